Almost all the level tests build only the coat-rack scene. The lightning, the bar timing and the skin swapping are never checked for the table centrepiece or for the dryer-and-clothes scene. Three more gaps: the ending tests never click an object more than once in the two-object scene, nothing shows that clicks before the lightning are ignored when the ending is chosen, and nothing checks that no ending is showing while the bar is still running. I want the level behaviour covered for every object set, with these cases pinned down.

The level tests are written almost entirely against one scene. `LightningFallsAt3SecondsAndStartsTheBar`, `BarDrainsWhileTheObjectSwingsWithin15Degrees` and `ClicksWhileTheBarRunsSwapTheSkins` all call `Program.Build ("nivel", "perchero")`. Only the `Ending` helper ever builds `centroDeMesa` or the `secadora`/`ropa` pair, and it looks only at which ending is active, whether the scene is gone and which level is loaded at the end. If the lightning, the bar or `CambioSkin` misbehaved in those scenes, the ending tests might still pass, or fail for reasons that are hard to trace.

`Program.Build` takes the scene name followed by the object names. It is called with a single name and also with a `string[]`, so it is almost certainly a params method. That lets me turn the scene-specific facts into theories that take a set of objects. xUnit theory data is easiest to write as plain strings, so I will name a scene's objects with one comma-separated string ("secadora,ropa") and split it in a small `Objetos` helper next to `Find`. I avoid relying on params arrays inside `InlineData`; a string per row keeps every row a simple constant.

The lightning test becomes a theory over "perchero", "centroDeMesa" and "secadora,ropa". Its body stays as it is. It looks up `ninoNormal`, `tapete`, `ninoTapado`, `rayo`, `agujero` and `barra`, and these probably belong to the level scene rather than to any one object, since the `Ending` timing (clicks at 3.1 s, endings by 13.8 s) is the same for every object set. The test still checks the active flags at 2.9 s and 3.1 s and the thunder sound at time 1.

The bar drain test reads `perchero.rotation.z` and asserts that the angle only takes the values -15 and 15. That swing belongs to the coat rack, and I have no grounds to assume the other objects rotate the same way, so that test stays a `[Fact]` on the coat rack. The bar itself is shared, though. I add a theory over the same three object sets that checks only the bar's `localScale.x`. It should be exactly 1 at 2.9 s, before the lightning, because `activa` is still false at that point (the lightning test shows this) and nothing has drained it. It should be between 0.4 and 0.6 at 6.0 s (2.9 + 3.1), and exactly 0 at 9.2 s (6.0 + 3.2). Those are the same instants the drain test uses: 3.1 s, then 145 steps of 0.02 s, which is 2.9 s, then the same again, then 0.3 s. The timing is therefore the timing the coat-rack test already pins down, only not tied to one object.

The skin test becomes a theory that takes the scene's object list and the object to click. The rows are coat rack, centrepiece, and the dryer scene twice, once clicking `secadora` and once clicking `ropa`. The local variable is called `perchero`, which would be misleading for the other rows, so I rename it to `objeto` and read every component through it. The assertions stay the same, in the same order. At 0.1 s a click leaves both quads off, `finalBueno` true and no sound. At 3.1 s the sprite renderer is off and `cuad1` is on. Each later click swaps the quads and flips `finalBueno`, and the first of those clicks plays the sound.

For the two-object scene, the four-ending table implies that each object keeps its own `finalBueno`: only the second object clicked gives ending2. So after clicking one object twice, every other object should still show `cuad1` on, `cuad2` off and `finalBueno` true. I assert that for the remaining names of the list. In the single-object rows that loop is empty, so nothing changes for them.

The ending tables also need more rows. The one-object summary already states the rule: even counts give ending1 and level 2, odd counts give ending2 and level 1. Yet only counts 0, 1 and 2 are exercised. I add ("perchero", 3, "ending2", 1) and ("centroDeMesa", 4, "ending1", 2) so that the rule is checked beyond the first flip.

The two-object table is described as "no click or one per object" and only covers 0 and 1. If `finalBueno` flips on every click, then the parity of each object's count should choose the ending. So (2, 2) gives ending1, (2, 3) gives ending2, (3, 3) gives ending3 and (3, 2) gives ending4. The levels are the same as for the 0/1 rows: 2, 1, 2, 1. I rewrite the summary to state the rule in terms of even and odd counts and keep the mapping of endings to levels.

Next, clicks before the lightning. The skin test shows that an early click leaves `finalBueno` true. Combined with the 0-click row giving ending1, that means early clicks should not affect the ending. The `Ending` helper cannot express this today, because its only clicks come after `Engine.Run (3.1f)`. I split the helper into two overloads. The existing signature keeps its meaning and forwards zero early clicks per object, using `new int[objetos.Length]`. The new overload runs 0.1 s, applies the early counts, then runs 3.0 s. The skin test already relies on the 0.1 s plus 3 s split reaching the same point as 3.1 s, so the later clicks still land at 3.1 s and the 10.7 s and 0.3 s checks keep their instants, 13.8 s and 14.1 s. The doubled click loop moves into a small `Clic` helper so that both phases share it.

The new theory, `ClicksBeforeTheLightningDoNotCount`, applies its "before" and "after" counts to every object of the scene. One early click on the coat rack with nothing after gives ending1 and level 2. With one click after, it gives ending2 and level 1, not ending1, which is what you would get if the early click were counted. Three early and two late on the centrepiece gives ending1. For the dryer pair, one early each gives ending1, and two early plus one late each gives ending3 and level 2.

I also sharpen the helper. Right after the early phase, at 3.1 s, I assert that no ending object is active. The bar is still running at that point, so an ending shown that early would mean the level decided too soon. The existing check that exactly one ending shows at 13.8 s would not catch that.

Two concrete cases show the effect. Today the coat rack with one click gives ending2 and level 1, and that stays the same, but the helper now also proves that all endings were hidden at 3.1 s. The coat rack with one click at 0.1 s and one at 3.1 s cannot be expressed at all today. With the new overload it must give ending2 and level 1, because only the late click counts.

Finally, the comments. The helper's summary said "Clicks land at 3.1 s", which is no longer the whole story, so it now also covers the early clicks at 0.1 s and the empty check at 3.1 s. The two-object summary changes as described above. The skin test's inline comments stay true for every row. The class header still describes the approach correctly. Time keeps counting across tests, and every new row rebuilds its scene and runs from the current time, so the new theories need no special handling.

@@ -11,6 +11,9 @@
 
 public class Tests {
 	static GameObject Find (string name) { return Engine.scene.Find (o => o.name == name); }
+
+	// Theory data names the objects of a level as one comma-separated string.
+	static string[] Objetos (string lista) { return lista.Split (','); }
 
 	[Theory]
 	[InlineData ("play", "Prologo")]
@@ -43,9 +46,12 @@
 		Assert.Equal (1, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void LightningFallsAt3SecondsAndStartsTheBar () {
-		Program.Build ("nivel", "perchero");
+	[Theory]
+	[InlineData ("perchero")]
+	[InlineData ("centroDeMesa")]
+	[InlineData ("secadora,ropa")]
+	public void LightningFallsAt3SecondsAndStartsTheBar (string objetos) {
+		Program.Build ("nivel", Objetos (objetos));
 		var nombres = new[] { "ninoNormal", "tapete", "ninoTapado", "rayo", "agujero" };
 		var barra = Find ("barra").GetComponent<Barra> ();
 		Engine.Run (2.9f);
@@ -77,26 +83,54 @@
 		Assert.Equal ((0f, 0f), (barra.localScale.x, perchero.rotation.z));
 	}
 
-	[Fact]
-	public void ClicksWhileTheBarRunsSwapTheSkins () {
-		Program.Build ("nivel", "perchero");
-		var perchero = Find ("perchero");
-		var skin = perchero.GetComponent<CambioSkin> ();
-		var sonido = perchero.GetComponent<AudioSource> ();
+	/// <summary>
+	/// Whatever the objects, the bar stays full until the lightning, is about half drained at 6 s
+	/// and is empty at 9.2 s from the build.
+	/// </summary>
+	[Theory]
+	[InlineData ("perchero")]
+	[InlineData ("centroDeMesa")]
+	[InlineData ("secadora,ropa")]
+	public void BarEmptiesBy9SecondsWithEveryObject (string objetos) {
+		Program.Build ("nivel", Objetos (objetos));
+		var barra = Find ("barra").transform;
+		Engine.Run (2.9f);
+		Assert.Equal (1f, barra.localScale.x);
+		Engine.Run (3.1f);
+		Assert.InRange (barra.localScale.x, 0.4f, 0.6f);
+		Engine.Run (3.2f);
+		Assert.Equal (0f, barra.localScale.x);
+	}
+
+	[Theory]
+	[InlineData ("perchero", "perchero")]
+	[InlineData ("centroDeMesa", "centroDeMesa")]
+	[InlineData ("secadora,ropa", "secadora")]
+	[InlineData ("secadora,ropa", "ropa")]
+	public void ClicksWhileTheBarRunsSwapTheSkins (string objetos, string nombre) {
+		Program.Build ("nivel", Objetos (objetos));
+		var objeto = Find (nombre);
+		var skin = objeto.GetComponent<CambioSkin> ();
+		var sonido = objeto.GetComponent<AudioSource> ();
 		// At 0.1 s, before the lightning, a click leaves both quads off and finalBueno set, with
 		// no sound.
 		Engine.Run (0.1f);
-		Engine.Click (perchero);
+		Engine.Click (objeto);
 		Assert.Equal ((false, false, true, false), (skin.cuad1.activeSelf, skin.cuad2.activeSelf, skin.finalBueno, sonido.isPlaying));
 		Engine.Run (3f);
-		Assert.False (perchero.GetComponent<SpriteRenderer> ().enabled);
+		Assert.False (objeto.GetComponent<SpriteRenderer> ().enabled);
 		Assert.Equal ((true, false), (skin.cuad1.activeSelf, skin.cuad2.activeSelf));
 		// Once the bar runs, each click swaps the quads and flips finalBueno, and this click plays
 		// the sound.
-		Engine.Click (perchero);
+		Engine.Click (objeto);
 		Assert.Equal ((false, true, false, true), (skin.cuad1.activeSelf, skin.cuad2.activeSelf, skin.finalBueno, sonido.isPlaying));
-		Engine.Click (perchero);
+		Engine.Click (objeto);
 		Assert.Equal ((true, false, true), (skin.cuad1.activeSelf, skin.cuad2.activeSelf, skin.finalBueno));
+		// The other objects of the level keep their own skins untouched.
+		foreach (var otro in Objetos (objetos).Where (o => o != nombre)) {
+			var otroSkin = Find (otro).GetComponent<CambioSkin> ();
+			Assert.Equal ((true, false, true), (otroSkin.cuad1.activeSelf, otroSkin.cuad2.activeSelf, otroSkin.finalBueno));
+		}
 	}
 
 	/// <summary>
@@ -105,37 +139,64 @@
 	[Theory]
 	[InlineData ("perchero", 2, "ending1", 2)]
 	[InlineData ("perchero", 1, "ending2", 1)]
+	[InlineData ("perchero", 3, "ending2", 1)]
 	[InlineData ("centroDeMesa", 0, "ending1", 2)]
 	[InlineData ("centroDeMesa", 1, "ending2", 1)]
+	[InlineData ("centroDeMesa", 4, "ending1", 2)]
 	public void OneObjectEndsGoodAfterEvenClicks (string objeto, int clics, string ending, int nivel) {
 		Ending (new[] { objeto }, new[] { clics }, ending, nivel);
 	}
 
 	/// <summary>
-	/// With no click or one per object: none gives ending1, only the second gives ending2, both
-	/// give ending3, and only the first gives ending4. Endings 1 and 3 lead to level 2, the others
-	/// to level 1.
+	/// Each object counts by the parity of its clicks: both even gives ending1, only the second odd
+	/// gives ending2, both odd give ending3, and only the first odd gives ending4. Endings 1 and 3
+	/// lead to level 2, the others to level 1.
 	/// </summary>
 	[Theory]
 	[InlineData (0, 0, "ending1", 2)]
 	[InlineData (0, 1, "ending2", 1)]
 	[InlineData (1, 1, "ending3", 2)]
 	[InlineData (1, 0, "ending4", 1)]
+	[InlineData (2, 2, "ending1", 2)]
+	[InlineData (2, 3, "ending2", 1)]
+	[InlineData (3, 3, "ending3", 2)]
+	[InlineData (3, 2, "ending4", 1)]
 	public void TwoObjectsPickOneOfFourEndings (int clics1, int clics2, string ending, int nivel) {
 		Ending (new[] { "secadora", "ropa" }, new[] { clics1, clics2 }, ending, nivel);
 	}
 
 	/// <summary>
-	/// Clicks land at 3.1 s, after the lightning. By 13.8 s exactly one ending shows, and at 14.1 s
-	/// the scene is gone and the expected level is loaded.
-	/// </summary>
+	/// Clicks at 0.1 s, before the lightning, leave the skins alone, so only the clicks after it
+	/// choose the ending. Each count applies to every object of the level.
+	/// </summary>
+	[Theory]
+	[InlineData ("perchero", 1, 0, "ending1", 2)]
+	[InlineData ("perchero", 1, 1, "ending2", 1)]
+	[InlineData ("centroDeMesa", 3, 2, "ending1", 2)]
+	[InlineData ("secadora,ropa", 1, 0, "ending1", 2)]
+	[InlineData ("secadora,ropa", 2, 1, "ending3", 2)]
+	public void ClicksBeforeTheLightningDoNotCount (string objetos, int antes, int despues, string ending, int nivel) {
+		var lista = Objetos (objetos);
+		Ending (lista, lista.Select (o => antes).ToArray (), lista.Select (o => despues).ToArray (), ending, nivel);
+	}
+
 	static void Ending (string[] objetos, int[] clics, string ending, int nivel) {
+		Ending (objetos, new int[objetos.Length], clics, ending, nivel);
+	}
+
+	/// <summary>
+	/// The clicks in antes land at 0.1 s, before the lightning, and those in clics at 3.1 s, after
+	/// it, when no ending shows yet. By 13.8 s exactly one ending shows, and at 14.1 s the scene is
+	/// gone and the expected level is loaded.
+	/// </summary>
+	static void Ending (string[] objetos, int[] antes, int[] clics, string ending, int nivel) {
 		Program.Build ("nivel", objetos);
 		var endings = Engine.scene.Where (o => o.name.StartsWith ("ending")).ToList ();
-		Engine.Run (3.1f);
-		for (int i = 0; i < objetos.Length; i++)
-			for (int n = 0; n < clics[i]; n++)
-				Engine.Click (Find (objetos[i]));
+		Engine.Run (0.1f);
+		Clic (objetos, antes);
+		Engine.Run (3f);
+		Assert.Empty (endings.Where (o => o.activeSelf));
+		Clic (objetos, clics);
 		Engine.Run (10.7f);
 		Assert.Equal (new[] { ending }, endings.Where (o => o.activeSelf).Select (o => o.name));
 		Assert.NotEmpty (Engine.scene);
@@ -143,4 +204,10 @@
 		Assert.Empty (Engine.scene);
 		Assert.Equal (nivel, Application.loadedLevel);
 	}
+
+	static void Clic (string[] objetos, int[] clics) {
+		for (int i = 0; i < objetos.Length; i++)
+			for (int n = 0; n < clics[i]; n++)
+				Engine.Click (Find (objetos[i]));
+	}
 }
